Editing an instance's categories or name can leave its tags in a worse state than before.

- **Duplicates:** adding a category that is already stored writes it a second time. Removing that category then takes away only one copy, so it is still there afterwards.
- **Second tag instead of overwrite:** if the existing tag is keyed "category" or "InstanceName", the edit creates a second tag under "Category" or "Instance Name" rather than changing the existing one. Category values then show up twice. Once two name tags exist, displaying the instance throws.
- **Local copy out of step:** the object's in-memory tags can stop matching what the service holds.

Category and name edits should change the one existing tag. They should not create duplicates. The object should match the service after every edit.

Category edits start from `Categories`. It gathers every tag whose key lowercases to "category", splits each value on ';' and sorts the pieces. `AddCategory` appends the new value to that list with no check, joins it, and writes it under the literal key "Category" through `Tag.AddTags`. It then walks `Tags`, removes the first tag whose key lowercases to "category", and adds the new tag. `RemoveCategory` does the same after taking out only the first matching entry. When nothing matches, it still writes the list back. `ChangeInstanceName` always writes under "Instance Name" and locally removes the first tag whose lowercased key is exactly "instance name".

Several distinct faults come out of this.

The first is duplication. Suppose the instance has "Category"="web;db" and `AddCategory("web")` runs. The code writes "db;web;web", so `Categories` yields db, web, web. A later `RemoveCategory("web")` drops the first web and writes "db;web". The category the user removed is still there. The existing comment's example is also off: `Categories` sorts before the removal, so "db;web;db" minus "db" gives "db;web", not "web;db".

The second fault is the hardcoded key. EC2 tag keys are case-sensitive, and writing an existing key overwrites it. `Tag.AddTags` probably maps onto that call. Take an instance tagged "category"="web;db" and call `AddCategory("cache")`.
- Today the service gains a second tag, "Category"="db;web;cache", while "category"="web;db" remains.
- Locally the "category" tag is removed, so the object looks right until it is reloaded.
- After a reload, `Categories` yields cache, db, db, web, web.

The third fault is the name tag. `ToString` treats any key that lowercases and loses its spaces to "instancename" as the name, and uses `SingleOrDefault`. Take an instance tagged "InstanceName"="web1" and call `ChangeInstanceName("web2")`.
- The code writes a separate "Instance Name" tag.
- The local removal looks for "instance name", which "InstanceName" is not, so nothing is removed.
- The object now holds two name tags, and `ToString` throws `InvalidOperationException`.
- The service holds the same two tags, so every reload throws as well.

The fix for the key problem is to write under the key of the tag that is already there. For categories, that is the first tag whose key lowercases to "category". For the name, it is the first tag that `ToString` would read. Only when no such tag exists does the code fall back to "Category" or "Instance Name". That way the service overwrites the existing tag instead of growing a sibling.

I want one small helper that returns the key of the first local tag accepted by a predicate, or a default key. A second helper replays a successful write onto `Tags`. It removes every local tag whose key equals the written key exactly, then adds the new one.

Exact matching there is deliberate. It reproduces what the service does. A tag differing only in case or spacing still exists remotely after the write, so it should stay locally too. Because the written key is the first matching tag's own key, the common single-tag case removes exactly the tag the old loop removed. The local list therefore agrees with what a fresh fetch would return.

For the name, the predicate must be the very one `ToString` uses. Otherwise the two could drift apart again. I am moving the lowercase-and-strip-spaces test into a static predicate and having `ToString` call it. Its behaviour stays identical: same keys matched, same `SingleOrDefault`, same fallback to `InstanceId`. `ChangeInstanceName` passes that predicate as a method group for the key lookup.

I considered keeping the case-insensitive local removal and just making it remove all matches. That would make the object claim that tags like "category" were gone while the service still has them, and the next reload would bring them back. I also considered deleting the stray differently-cased tags remotely. The file only has an add call available through `Tag`, and deleting tags the user never touched goes beyond this fix. Reusing the existing key avoids creating new strays, which is the part this code causes.

For duplicates, `AddCategory` returns without sending a request when the category is already in the list. The comparison is `List.Contains`, which is case-sensitive. That matches `RemoveCategory`, whose matching is already case-sensitive. "Web" and "web" therefore stay distinct categories, as they are today.

`RemoveCategory` uses `RemoveAll` so every copy goes, including copies left by earlier duplicate adds or hand-edited tags. When nothing was removed, it sends no request. Writing the unchanged list back serves no purpose, and could rename or create a tag under a default key for no reason. With a stored "db;web;db", removing "db" now gives "web". Removing "cache" from "db;web" does nothing locally or remotely.

One edge case remains. An instance can already carry two category tags, such as "Category" and "category". The merged list is written under the first one's key, and the other keeps its values. So `Categories` still shows those values twice. Removing a category held only in the second tag also leaves it there. That is unchanged from today and needs a delete call to solve properly.

Similarly, an instance that already has two name tags still makes `ToString` throw, exactly as now. The rename writes to the first of them. New instances named right after launch have no name tag, so they still get "Instance Name", as before. An absent category tag still yields "Category".

The file's header comment describes the tag-editing methods as swapping the matching local entry. I am updating it to say the existing category or name key is reused and the local tag with that key is replaced. The comments inside `AddCategory`, `RemoveCategory` and `ChangeInstanceName` that describe the old duplicate-allowing, first-occurrence and space-sensitive behaviour become false, so I am rewriting them.

Callers keep their signatures. The category editor calls `AddCategory` with a category chosen by the user. Adding one already present now simply changes nothing. The instance-launch form calls `ChangeInstanceName` on a fresh instance, and that path behaves the same.

Tests should pin down these cases:
- An instance tagged "category" gets its value overwritten under "category", not under "Category".
- An instance tagged "InstanceName" is renamed in place, and `ToString` returns the new name afterwards.
- A repeated `AddCategory` sends no request.
- `RemoveCategory` clears every copy and sends nothing when there is no match.
- The local `Tags` list ends up with exactly one tag under the written key.

@@ -4,8 +4,9 @@
  * Static methods fetch instances for a region and build objects through the private constructor,
  * which copies instance fields first and then reservation fields. Instance methods send start,
  * stop, reboot, terminate, password and console requests for the stored InstanceId. The
- * tag-editing methods write a tag remotely through Tag.AddTags before swapping the matching entry
- * in the local Tags list, so the object reflects the change only after the remote call returns.
+ * tag-editing methods write a tag remotely through Tag.AddTags, reusing the key of an existing
+ * category or name tag, before replacing the tag with that key in the local Tags list, so the
+ * object reflects the change only after the remote call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -140,54 +141,47 @@
         }
         public void AddCategory(string regionEndPoint, string category)
         {
-            // The new category is appended after the sorted list with no duplicate check: with
-            // "web;db" stored, adding "cache" writes "db;web;cache".
+            // The new category is appended after the sorted list. A category already stored
+            // (compared case-sensitively, as in RemoveCategory) changes nothing and sends no
+            // request: with "web;db" stored, adding "cache" writes "db;web;cache" and adding "web"
+            // writes nothing.
             List<string> cats = this.Categories.ToList();
+            if (cats.Contains(category))
+            {
+                return;
+            }
             cats.Add(category);
             string x = string.Join(";", cats.ToArray());
 
-            Tag newCat = Tag.NewTag(this.AmazonAccount, "Category", x);
+            // The list goes under the key of the existing category tag, so an instance tagged
+            // "category" keeps one tag instead of gaining a second one keyed "Category".
+            Tag newCat = Tag.NewTag(this.AmazonAccount, CategoryTagKey(), x);
             Tag.AddTags(this.AmazonAccount, regionEndPoint, new List<string>() { InstanceId }, new List<Tag>() { newCat });
 
-            // Only the first local category tag is removed, and the loop breaks right after Remove
-            // because changing a List while a foreach is still walking it throws
-            // InvalidOperationException.
-            foreach (Tag t in Tags)
-            {
-                if (t.Key.ToLower() == "category")
-                {
-                    Tags.Remove(t);
-                    break;
-                }
-            }
-            Tags.Add(newCat);
+            ReplaceLocalTag(newCat);
         }
         public void RemoveCategory(string regionEndPoint, string category)
         {
             List<string> cats = this.Categories.ToList();
-            // Matching is case-sensitive and drops only the first occurrence; if nothing matches,
-            // the same list is written back. Example: "db;web;db" minus "db" gives "web;db".
-            foreach (string c in cats)
-            {
-                if (c.Equals(category))
-                {
-                    cats.Remove(c);
-                    break;
-                }
+            // Matching is case-sensitive and drops every occurrence; if nothing matches, no
+            // request is sent. Example: a stored "db;web;db" minus "db" gives "web".
+            if (cats.RemoveAll(c => c.Equals(category)) == 0)
+            {
+                return;
             }
             string x = string.Join(";", cats.ToArray());
-            Tag newCat = Tag.NewTag(this.AmazonAccount, "Category", x);
+            Tag newCat = Tag.NewTag(this.AmazonAccount, CategoryTagKey(), x);
             Tag.AddTags(this.AmazonAccount, regionEndPoint, new List<string>() { InstanceId }, new List<Tag>() { newCat });
 
-            foreach (Tag t in Tags)
-            {
-                if (t.Key.ToLower() == "category")
-                {
-                    Tags.Remove(t);
-                    break;
-                }
-            }
-            Tags.Add(newCat);
+            ReplaceLocalTag(newCat);
+        }
+
+        /// <summary>
+        /// The key of the first tag Categories reads, or "Category" when there is none.
+        /// </summary>
+        private string CategoryTagKey()
+        {
+            return ExistingTagKey(k => k.ToLower() == "category", "Category");
         }
 
         public static MachineInstance GetSingleInstance(AmazonAccount acct, string regionEndPoint, string InstanceId)
@@ -428,12 +422,43 @@
             }        
         }
 
+        /// <summary>
+        /// True for keys read as the instance name: lowercased and stripped of spaces, so
+        /// "Instance Name", "InstanceName" and "instance name" all match.
+        /// </summary>
+        private static bool IsNameKey(string key)
+        {
+            return key.ToLower().Replace (" ",string.Empty).Equals("instancename");
+        }
+
+        /// <summary>
+        /// Returns the key of the first local tag accepted by matches, or defaultKey when there is
+        /// none. Writing under an existing key overwrites that tag on the service instead of adding
+        /// a second tag that differs only in case or spacing.
+        /// </summary>
+        private string ExistingTagKey(Func<string, bool> matches, string defaultKey)
+        {
+            Tag existing = Tags.FirstOrDefault(t => matches(t.Key));
+            return (existing != null ? existing.Key : defaultKey);
+        }
+
+        /// <summary>
+        /// Mirrors a successful Tag.AddTags call locally. Tag keys are matched exactly, as the
+        /// service does, so every local tag with the written key is dropped before the new one is
+        /// added; tags whose keys differ only in case or spacing still exist remotely and stay.
+        /// </summary>
+        private void ReplaceLocalTag(Tag newTag)
+        {
+            Tags.RemoveAll(t => t.Key == newTag.Key);
+            Tags.Add(newTag);
+        }
+
         public override string ToString()
         {
             // Tag keys are lowercased and stripped of spaces, so "Instance Name" and
             // "InstanceName" both match; SingleOrDefault throws if two tags match, and with none
             // the InstanceId is returned.
-            Tag name = Tags.Where(t => t.Key.ToLower().Replace (" ",string.Empty).Equals("instancename")).SingleOrDefault ();
+            Tag name = Tags.Where(t => IsNameKey(t.Key)).SingleOrDefault ();
             return (name != null ? name.Value : InstanceId);
         }
 
@@ -478,20 +503,12 @@
 
         public void ChangeInstanceName(string regionEndPoint, string name)
         {
-            // "Instance Name" is the key ToString finds after lowercasing and stripping spaces.
-            Tag newName = Tag.NewTag(AmazonAccount, "Instance Name", name);
+            // The name goes under the key of the tag ToString already reads, if there is one, so
+            // an instance named through "InstanceName" is renamed rather than given a second name
+            // tag that would make ToString throw. Without one, "Instance Name" is used.
+            Tag newName = Tag.NewTag(AmazonAccount, ExistingTagKey(IsNameKey, "Instance Name"), name);
             Tag.AddTags(AmazonAccount, regionEndPoint, new List<string>() { this.InstanceId }, new List<Tag>() { newName });
-            foreach (Tag t in Tags)
-            {
-                // The local match keeps the space, unlike ToString, so only keys reading "instance
-                // name" in some letter case are replaced.
-                if (t.Key.ToLower() == "instance name")
-                {
-                    Tags.Remove(t);
-                    break;
-                }
-            }
-            Tags.Add(newName);
+            ReplaceLocalTag(newName);
         }
         public void Reboot(string regionEndPoint)
         {
